The capture zone miscounts units. A unit built from several colliders is listed once per collider, so it captures faster than a single unit should, and it gets its full speed back as soon as one collider leaves. A unit that is destroyed, switched off, re-parented or changes fraction while inside can stay listed and keep capturing. Each unit should count exactly once, for as long as any of its active colliders recorded on entry remains in the zone. However its stay ends, death included, it should stop counting at once and get its starting speed limit back.

The zone keeps its occupants in Instances, and capture progress is meant to follow the number of units inside: the comment in Update says CUR gains one per second for each unit, so three units fill the default MAX of 100 in about 33 seconds. That only holds if one entry means one unit. Nothing in the present callbacks makes it so.

OnTriggerEnter runs once per collider, not once per unit. It climbs to the root, finds the MInstance there and calls OnEnter, which adds that instance to the list without checking whether it is already present. A vehicle with a hull collider and a turret collider therefore puts the same MInstance in the list twice. Three such vehicles give six entries, and the 33 seconds the comment promises become roughly 17.

Leaving has the mirror problem. OnTriggerExit removes one entry and then immediately sets speedLimit back to startSpeedLimit, whichever collider it was. If the hull pokes out while the turret is still inside, the vehicle gets its full limit back although it still has an entry. The loop in Update also visits a unit once per entry, so a duplicated unit is probably slowed twice per frame as well.

The second group of cases is units whose exit never arrives or is not recognised. Unity does not raise OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. The only clean-up in Update is the test for a _state of "died", so a unit that disappears in any other way keeps its entry and keeps counting.

An exit can also arrive and be ignored. OnTriggerExit resolves the root again at that moment and demands that _fraction is not 2. If an actor has been parented under a vehicle since it entered, the climb ends at the vehicle and the actor's entry is left behind. If its fraction has become 2 in the meantime, the whole branch is skipped. In both cases the answer at exit differs from the answer at entry, though the collider is the same.

The collider is the one thing that is stable across enter and exit, so I record it. A private dictionary, contacts, maps each MInstance to the colliders through which it touches the trigger. Entering adds the unit to Instances only if it is not there and adds the collider to its list only if it is not there. Leaving strikes the collider from whichever unit holds it, and the unit goes only when its list is empty.

The obvious smaller fix is a Contains check in OnEnter. It cures the double count but makes leaving worse: with one entry per unit, the first collider to exit would remove the vehicle completely while the rest of it still stands in the zone. A bare integer per unit would handle that, but it cannot tell which collider has been disabled or destroyed, so it could never correct itself after a missed exit. Holding the colliders lets me ask each one whether it is still active.

Instances stays a public ArrayList of MInstance, because other code may read it. Its element type does not change; it simply stops containing repeats. Should something else add a unit to it directly, that unit has no record in contacts, and I leave it alone unless it is dead or destroyed, since there is nothing to judge its presence by.

OnExit walks every entry instead of stopping at the first match. If a collider is switched off and on again after its owner is parented under a vehicle, it may enter a second time under the vehicle and so be held by two units. One exit then has to clear both. The walk runs backwards, so releasing an entry does not shift those still to be visited.

Units that are gone are dropped at the start of Update's work, before progress is advanced, so such a unit adds nothing in that frame. A unit is gone if its MInstance is destroyed, if its _state is "died", or if none of its recorded colliders is alive, enabled and active in the hierarchy. The existing death check moves there from the speed loop. Previously it ran at the end of each pass, after the unit had been handled once more; now death takes effect first. With removal out of the speed loop, the comment there about walking backwards loses its reason, so I rewrite it.

Every departure goes through one method, Release, which takes the entry out, forgets the contacts and restores the speed limit. This matters for death in particular: today the removal on "died" does not touch speedLimit, and only a later exit of one of its colliders gives it back. Because exits now look only at recorded colliders, a dead unit would otherwise never be restored, so it gets its limit back at the moment it is dropped. Release checks that both the instance and its mover still exist before writing to them.

Take a vehicle with colliders A and B. Under the present lines, A and B entering give two entries; A leaving drops one and restores the speed limit, with B still inside. Under the new lines, both entering give one entry with two contacts; A leaving leaves one entry and one contact and does not touch the limit; B leaving empties the list, removes the entry and restores the limit. If B is disabled instead, the next unpaused Update of a zone with a task finds no active contact and releases the vehicle in the same way.

One limit I accept: a collider that is torn off a living unit and stays in the zone as a separate object still counts as that unit's contact until it leaves or is switched off. Treating it otherwise means deciding what detaching means for each kind of unit, and that goes beyond counting occupants. The layer and fraction conditions on entry stay as they are, so who may capture does not change.

A test should pin down that a unit with two colliders gives an Instances count of 1, that it stays listed with its limit untouched after the first exit, and that the second exit clears it and restores startSpeedLimit. Further cases should deactivate a unit inside, destroy one, re-parent one before its exit, switch one to fraction 2 before its exit and set one to "died", each time expecting an empty list and, where the mover still exists, the starting limit.

@@ -1,11 +1,13 @@
 /*
  * Tracks the capture of a zone by units inside its trigger. While the player is over 200 units
  * away on the XZ plane, the progress value CUR rises; otherwise it drains. The trigger callbacks
- * fill Instances, and Update advances CUR and slows units near the centre. Update also keeps the
+ * fill Instances with one entry per unit, however many colliders it has. Update drops units that
+ * are gone, advances CUR and slows units near the centre. Update also keeps the
  * shared counter task._captured and fails task once that counter reaches task._targets.Count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.MManager;
 
 namespace Assets.Scripts.MActions
@@ -20,10 +22,16 @@
 		public bool CAPTURED = false;
 		
 		/// <summary>
-		/// Units currently inside the trigger. It is created in Start, so Update guards against
-		/// null.
+		/// Units currently inside the trigger, each listed once. It is created in Start, so Update
+		/// guards against null.
 		/// </summary>
 		public ArrayList Instances;
+		
+		/// <summary>
+		/// Colliders through which each unit in Instances touches the trigger. A unit leaves the
+		/// zone when its list runs empty.
+		/// </summary>
+		private Dictionary<MInstance, List<Collider>> contacts = new Dictionary<MInstance, List<Collider>>();
 		int i;
 		
 		private float curtime = 0;
@@ -49,6 +57,12 @@
 			if(task==null)
 				return;
 			curtime+=Time.unscaledDeltaTime;
+
+			// Runs before CUR is advanced, so a unit that is gone adds nothing to it.
+			if(Instances!=null)
+			{
+				DropGoneUnits();
+			}
 
 			// With no player, DistanceToPlayer returns 301, which counts as far. CUR gains one per
 			// second for each unit inside, so three units fill the default MAX of 100 in about 33
@@ -92,8 +106,7 @@
 	
 			if(Instances!=null)
 			{
-				// Walks backwards so removing a dead entry does not shift entries still to be
-				// visited.
+				// Each unit has a single entry, so its speed limit is eased once per frame.
 				for(i = Instances.Count-1;i>=0;i--)
 				{
 					mover = ((MInstance)Instances[i]).mov;					
@@ -108,10 +121,6 @@
 						mover.speedLimit = mover.startSpeedLimit;
 					}
 					
-					if(((MInstance)Instances[i])._link._state =="died")
-					{
-						Instances.Remove(((MInstance)Instances[i]));
-					}	
 				}
 			}
 		}
@@ -172,33 +181,116 @@
 			{
 				if(FindInstance()&&instance._link._fraction != 2)
 				{
-					OnEnter();
-				}
-			}
-		}
-		void OnEnter(){
-			Instances.Add(instance);
-		}
-		void OnExit(){
-			Instances.Remove(instance);
-		}
+					OnEnter(other);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the unit on its first collider only; every collider is remembered as a contact.
+		/// </summary>
+		void OnEnter(Collider other)
+		{
+			if(!Instances.Contains(instance))
+			{
+				Instances.Add(instance);
+			}
+			
+			List<Collider> touching;
+			if(!contacts.TryGetValue(instance, out touching))
+			{
+				touching = new List<Collider>();
+				contacts.Add(instance, touching);
+			}
+			if(!touching.Contains(other))
+			{
+				touching.Add(other);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the collider under every unit it was recorded for. The root is not looked up
+		/// again, because the unit may have a new parent or another _fraction since it entered.
+		/// </summary>
+		void OnExit(Collider other)
+		{
+			List<Collider> touching;
+			// Walks backwards so releasing a unit does not shift entries still to be visited.
+			for(int n = Instances.Count-1;n>=0;n--)
+			{
+				if(!contacts.TryGetValue((MInstance)Instances[n], out touching))
+					continue;
+				
+				if(touching.Remove(other)&&touching.Count==0)
+				{
+					Release(n);
+				}
+			}
+		}
+		
 		void OnTriggerExit(Collider other) 
 		{  
-			
-			FindRoot(other.transform);
-			if(root.gameObject.layer == LayerMask.NameToLayer("Vehicle")||root.gameObject.layer == LayerMask.NameToLayer("Actor"))
-			{
-				if(FindInstance()&&instance._link._fraction != 2)
-				{
-					OnExit();
-					
-					if(instance.mov!=null)
-						instance.mov.speedLimit = instance.mov.startSpeedLimit;
-				}
-
-			}
-			
-			
+			OnExit(other);
+		}
+		
+		/// <summary>
+		/// Takes a unit off the list and gives its mover back the starting speed limit.
+		/// </summary>
+		void Release(int index)
+		{
+			MInstance unit = (MInstance)Instances[index];
+			Instances.RemoveAt(index);
+			contacts.Remove(unit);
+			
+			if(unit&&unit.mov!=null)
+			{
+				unit.mov.speedLimit = unit.mov.startSpeedLimit;
+			}
+		}
+		
+		/// <summary>
+		/// Releases units that ended their stay without a trigger exit.
+		/// </summary>
+		void DropGoneUnits()
+		{
+			for(int n = Instances.Count-1;n>=0;n--)
+			{
+				if(IsGone((MInstance)Instances[n]))
+				{
+					Release(n);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True for a destroyed or dead unit, and for one with no active collider left in the zone.
+		/// </summary>
+		bool IsGone(MInstance unit)
+		{
+			if(!unit||unit._link._state =="died")
+				return true;
+			
+			List<Collider> touching;
+			// Without a record there is nothing to judge by, so the unit stays.
+			if(!contacts.TryGetValue(unit, out touching))
+				return false;
+			
+			for(int n = touching.Count-1;n>=0;n--)
+			{
+				if(!IsActive(touching[n]))
+				{
+					touching.RemoveAt(n);
+				}
+			}
+			return touching.Count==0;
+		}
+		
+		/// <summary>
+		/// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside.
+		/// </summary>
+		bool IsActive(Collider other)
+		{
+			return other&&other.enabled&&other.gameObject.activeInHierarchy;
 		}
 		
 		/// <summary>
@@ -214,7 +306,7 @@
 		}
 		
 		/// <summary>
-		/// Stores the result in the instance field, which OnEnter and OnExit then use.
+		/// Stores the result in the instance field, which OnEnter then uses.
 		/// </summary>
 		bool FindInstance()
 		{
